The item view can only show as many rewards as it has slot children. When the reward dictionary holds more entries than that, redrawing trips an assertion at the first entry without a slot, and the remaining rewards cannot be seen at all. Players should be able to see every reward whatever the number of slots. The view should show as many as fit and let its owner move forward and back through the rest, and tell the owner where it stands so a position label or arrows can be drawn. Setting new rewards starts from the beginning. Views whose rewards already fit must look the same as today.

The view takes a dictionary of item ids and amounts, turns it into a list, and walks that list in redraw. For each position it builds a slot name from the configured prefix and a number starting at 1, looks the slot up with transform.Find, and asserts that the slot exists. The larger of the list length and the number of created items decides how far the loop goes. Nothing compares it with the number of slots that are really there.

That is the cause of the problem. A layout has a fixed set of slot children, while the reward count comes from data. As soon as the data is larger, the lookup returns null, the assertion gets a false condition, and the following line calls Find on that same null childItem. Whether the assertion throws or only reports should be checked, but in neither case do the remaining rewards get drawn.

Take five rewards and three slots with the prefix "Item", which is what the package panel passes. Today positions 0, 1 and 2 go to Item01, Item02 and Item03. Position 3 asks for Item04, gets null and trips the assertion. The fourth and fifth rewards never appear, and the caller has no way of asking for them.

One answer would be to stop the loop at the last slot. That removes the failure but silently hides rewards, which is arguably worse than a loud assertion. Another would be to clone extra slots on demand. The slots belong to the layout, though, and this class knows nothing about their spacing or about whether the surrounding panel has room to scroll. Paging needs neither: the slots stay as they are, and only the part of the list that they show moves.

For that I need the slots as a known set, not as names guessed one at a time. I collect them when rewards are set: starting at number 1, I look up each name and stop at the first one that is missing. The numbering already has to be contiguous up to the reward count today, since any gap inside that range fails the assertion, so stopping at a gap rejects no layout that works now. The collected count is then the page size.

I collect on every SetPackageInfo call and not once at start-up. The prefix arrives through initViewConfig, so the lookup cannot run before that, and a panel may well add slots between two calls. Keeping the transforms for the time between calls also means that moving between pages does not repeat the name lookups.

The drawing loop then works on slot positions. It computes the list index of the first reward on the page as the page number times the slot count, and the number of rewards on the page as the smaller of the slot count and what is left of the list. The child name "2ItemReward{0}" keeps using the loop counter, which now means the slot position. This matters: if the name followed the list index, each page would look for a different child and a second drop item would pile up in the same slot. With the slot position, a drop item already sitting in the slot is found again and simply given another id and amount.

With the same five rewards and three slots, the first page starts at index 0 and holds three rewards, so Item01 to Item03 show entries 0 to 2. Moving forward gives a first index of 3 and a count of min(3, 2), which is 2. Item01 and Item02 show entries 3 and 4. The loop still runs to 3, because three items exist by then, and the third one is switched off. Moving back fills all three again, and the usual activation switches the third item on once more.

That hiding step is the existing one, only measured against the page instead of the whole list. Today it covers a shorter reward list following a longer one; a partly filled last page is the same situation. It indexes the created items by position, which fits because the first page is always drawn first and fills the slots in order, so later pages probably find everything they need already created.

When the rewards fit, nothing should change for the package panel, which calls initViewConfig("Item") and then SetPackageInfo. With two rewards and three slots, the first index is 0, the count is 2, and Item01 and Item02 receive entries 0 and 1, exactly as under the present loop. Each new list also resets the page to the first. Keeping the old page could leave the view beyond the end of a shorter list, and it would surprise a caller that expects its first entry in the first slot.

The assertion still has a job. If there are rewards but no slot at all, the prefix is wrong or the layout is broken, and that should stay loud. So it now requires either an empty list or at least one slot. An empty dictionary without slots passes, as it does today when the loop has nothing to visit. Should the assertion merely report, the loop bound is 0 in a fresh view and nothing is dereferenced.

The owner needs a small public surface: move forward, move back, the current page and the number of pages. Moving returns false at either end and leaves the display alone; I prefer that to wrapping around, because a player who jumps from the last rewards to the first can easily lose track. The current page counts from 1, so a label can print it next to the total directly, and both values are 0 when there is nothing to show. Comparing the two is also enough to grey out an arrow, so separate flags for that would add nothing.

The page count is rounded up: five rewards over three slots give (5 + 3 - 1) / 3, which is 2, while six give 8 / 3, also 2, and an empty list gives 2 / 3, which is 0. It has to guard against no slots, where the division would fail, and against being read before any rewards are set, when the list is still null. Since the forward move depends on the page count and the backward move on the current page, which starts at 0, calling them that early returns false and never reaches the drawing code.

A test should build a view with three slots and check five rewards across both pages, including the hidden third item and its return after going back. It should also pin down exact multiples such as three and six, so that no empty last page appears, the refusal to move at both ends, and the return to page 1 when new rewards arrive while page 2 is showing. Checking that each slot still holds a single drop item after several moves would protect the reuse by name. A few comments also need to follow: the file header, the remark about when the prefix is needed, and the one about ordering, which now governs pages as well as slots.

@@ -1,8 +1,9 @@
 /*
  * Shows reward items from an item-id-to-amount dictionary. The dictionary is turned into a list,
- * and each entry goes into a child slot named by the configured prefix plus its 1-based, two-digit
- * index. A drop-item copy of a hidden template is created in a slot when none is there yet. The
- * copy is then switched on and given its id and amount.
+ * and each entry goes into a child slot named by the configured prefix plus a 1-based, two-digit
+ * index. When there are more entries than slots, the list is split into pages of one entry per
+ * slot and a single page is shown at a time. A drop-item copy of a hidden template is created in
+ * a slot when none is there yet. The copy is then switched on and given its id and amount.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
         // controls
         private List<GameObject> itemRewardItems;
 
+        // paging
+        // Slot children found under this view, in number order; their count is the page size.
+        private List<Transform> itemSlots = new List<Transform>();
+        private int currentPage = 0;                //当前页，从0开始
+
         private bool isInited = false;
         private string childItemName = null;
 
@@ -53,13 +59,17 @@
         }
 
         /// <summary>
-        /// Must be called before SetPackageInfo, since redraw builds slot names from this prefix.
+        /// Must be called before SetPackageInfo, which looks up the slots by this prefix.
         /// </summary>
         public void initViewConfig(string childName)
         {
             childItemName = childName;
         }
 
+        /// <summary>
+        /// Replaces the shown rewards and goes to the first page. Rewards that do not fit into the
+        /// slots are reached with ShowNextPage and ShowPreviousPage.
+        /// </summary>
         public void SetPackageInfo(Dictionary<int, int> itemIds)
         {
             // object wrap
@@ -69,6 +79,10 @@
             {
                 init();
             }
+
+            collectSlots();
+            // The old page may not exist in the new list.
+            currentPage = 0;
 
             redraw();
         }
@@ -92,17 +106,38 @@
             return result;
         }
 
+        //收集格子
+        private void collectSlots()
+        {
+            itemSlots.Clear();
+
+            // Slots are numbered from 1 without gaps; the first missing number ends the search.
+            Transform slot = transform.Find(getChildItemName(1));
+            while (slot != null)
+            {
+                itemSlots.Add(slot);
+                slot = transform.Find(getChildItemName(itemSlots.Count + 1));
+            }
+        }
+
         //重绘战利品
         private void redraw()
         {
-            // Loops over whichever is longer, the created items or the new list, so items left
-            // from an earlier, longer list get hidden.
-            int endIndex = Math.Max((itemRewardItems != null) ? itemRewardItems.Count : 0, 
-                (itemRewardList != null) ? itemRewardList.Count : 0);
+            // Rewards need at least one slot child under this view.
+            OlympusDebug.Assert(itemRewardList.Count == 0 || itemSlots.Count > 0);
+
+            int firstIndex = currentPage * itemSlots.Count;
+            // The last page may hold fewer rewards than there are slots.
+            int pageItemCount = Math.Min(itemSlots.Count, itemRewardList.Count - firstIndex);
+
+            // Loops over whichever is longer, the created items or the current page, so items
+            // left from an earlier, fuller page or list get hidden.
+            int endIndex = Math.Max((itemRewardItems != null) ? itemRewardItems.Count : 0,
+                pageItemCount);
 
             for (int i = 0; i < endIndex; i++)
             {
-                if (i >= itemRewardList.Count)
+                if (i >= pageItemCount)
                 {
                     itemRewardItems[i].SetActive(false);
                     continue;
@@ -110,13 +145,8 @@
 
                 string childPath = string.Format("2ItemReward{0}", i); ;
 
-                // Slots are numbered from 1 while i starts at 0.
-                string childItemIndex = getChildItemName(i + 1);
-
-                Transform childItem = transform.Find(childItemIndex);
-
-                // Each reward needs an existing slot child under this view.
-                OlympusDebug.Assert(childItem != null);
+                // i is the slot position, so every page finds the same item again in its slot.
+                Transform childItem = itemSlots[i];
 
                 Transform childTransform = childItem.Find(childPath);
 
@@ -141,15 +171,73 @@
                 }
 
                 // set item info
-                dropItem.SetItemInfo(itemRewardList[i].ItemID, itemRewardList[i].Amount);
-            }
-        }
+                ItemRewardInfo rewardInfo = itemRewardList[firstIndex + i];
+                dropItem.SetItemInfo(rewardInfo.ItemID, rewardInfo.Amount);
+            }
+        }
+
+        #region paging
+        /// <summary>
+        /// Number of pages the current rewards need, 0 when there is nothing to show.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (itemRewardList == null || itemSlots.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Rounded up, so a partly filled last page counts too.
+                return (itemRewardList.Count + itemSlots.Count - 1) / itemSlots.Count;
+            }
+        }
+
+        /// <summary>
+        /// The shown page counted from 1, 0 when there is nothing to show.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return (PageCount > 0) ? currentPage + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Moves one page forward. Returns false and changes nothing when there is no next page.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            if (currentPage + 1 >= PageCount)
+            {
+                return false;
+            }
+
+            currentPage++;
+            redraw();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page back. Returns false and changes nothing on the first page.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            if (currentPage <= 0)
+            {
+                return false;
+            }
+
+            currentPage--;
+            redraw();
+            return true;
+        }
+        #endregion
 
         #region obj wrapper
         private List<ItemRewardInfo> wrapPackageItemList(Dictionary<int,int> packageItems)
         {
             List<ItemRewardInfo> rewardItems = new List<ItemRewardInfo>(packageItems.Count);
-            // List order, and so slot order, follows the dictionary's enumeration order.
+            // List order, and so page and slot order, follows the dictionary's enumeration order.
             foreach (int id in packageItems.Keys)
             {
                 rewardItems.Add(new ItemRewardInfo()
